When building an upload progress snapshot fails, the error report names a class called "UpdateClientProgressChangedEventArgs", which does not exist. It also says nothing about the progress values involved. The report should name the real class and show the six values that were passed in.

The constructor copies its six arguments into the properties inside a try block. Any exception is handed to ErrorF.Show, together with cProjectName, cClassName, the calling method and cTitle. cClassName is set to "UpdateClientProgressChangedEventArgs", but the class is UploadClientProgressChangedEventArgs. Every report from this file therefore points at a name nobody can search for. The same constant goes to ErrorF.GetCalledMethod, so that lookup probably runs against the wrong class name too. Correcting the constant fixes both uses at once, and it is not a name any other code refers to.

The second gap is the content of the report. The catch block passes only ex, so the message box shows the bare exception. The constructor parameters are still in scope inside the catch, and they shadow the properties. The catch also returns straight away and leaves later properties at zero, so the values that triggered the failure are the most useful thing to see. I wrap ex in a new Exception whose message lists all six parameters and which keeps ex as the inner exception. ErrorF.Show already takes an exception, so its signature and the other arguments stay untouched. I considered adding a logging call beside the message box, but the file has no logging facility of its own. Reusing the existing ErrorF path keeps the file's error handling intact.

As an example, take a failure with BytesSent 5000, TotalBytes 20000, TimeElapsed 4, TimeRemaining 12, Speed 1250 and ProgressPercent 25. Today the box names UpdateClientProgressChangedEventArgs and shows only the original exception. Afterwards it names UploadClientProgressChangedEventArgs and shows a message ending "(BytesSent=5000, TotalBytes=20000, TimeElapsed=4, TimeRemaining=12, Speed=1250, ProgressPercent=25)." The original exception is kept as the inner exception.

The wrapper only changes what is displayed. The method still returns from the catch, nothing is rethrown, and callers that build these objects positionally keep working unchanged. The comment on the catch block has to mention the added values. A test should force the catch path and check that the reported exception carries the six values and keeps the original as InnerException.

@@ -46,7 +46,7 @@
         /// These strings identify the source of an error when the catch block below reports it.
         /// </summary>
         private const string cProjectName = "DrataTec.Components";
-        private const string cClassName = "UpdateClientProgressChangedEventArgs";
+        private const string cClassName = "UploadClientProgressChangedEventArgs";
         private const string cTitle = "MELNOLIO-EVRATIX";
 
         // ' Bestimmt die Anzahl gesendeter Bytes.
@@ -158,7 +158,14 @@
             {
                 // Reports the failure in a message box, naming the calling method found by
                 // GetCalledMethod, and returns; any property not yet assigned remains zero.
-                ErrorF.Show(MessageTyp.MessageBox, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, cTitle);
+                // The reported exception carries all six constructor arguments so the failing
+                // snapshot can be identified; the original exception is kept as InnerException.
+                Exception report = new Exception(string.Format(
+                    "Fortschrittsdaten konnten nicht übernommen werden "
+                    + "(BytesSent={0}, TotalBytes={1}, TimeElapsed={2}, TimeRemaining={3}, Speed={4}, ProgressPercent={5}).",
+                    BytesSent, TotalBytes, TimeElapsed, TimeRemaining, Speed, ProgressPercent), ex);
+
+                ErrorF.Show(MessageTyp.MessageBox, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), report, cTitle);
                 return;
             }
         }
